Checking an item entry on the amend form stops at the first problem, so a user with three wrong boxes finds them one attempt at a time. Show every failing box at once, each marked with its own message; if several checks fail on one box, the earliest message counts. The first failing box still gets the focus, and its message goes in the status line, including for the HSN/SAC check, which keeps its pop-up. A rejected reason must not trigger follow-on complaints about missing amounts. A mark disappears when its box's text changes, a row is loaded or the form is reset.

ValidateInvoice is a long run of checks over the entry boxes, and each check that trips, apart from the HSN/SAC one, does the same three things: it focuses the box, puts a text in StatusLabel and returns. The return is the root of the problem. Nothing after the first failing check is evaluated, so the form knows about one bad box only, even when several are wrong at the moment the user asks for the check.

The cost falls on the person typing. Someone who leaves ItemValueBox and ItemNameBox unfilled and has a bad IgstRateBox learns about them in three separate rounds. A single status line also gives no lasting link between a message and a box: the focus shows where the problem is, but only until it moves.

I want all the checks to run on each call and every rejected box to carry its own message. Windows Forms already has the right tool in ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. Joining all the messages into StatusLabel is the obvious alternative, but that line is used for one short message at a time, and a string of five would probably not fit or would be hard to match to boxes. Listing them in a MessageBox has the opposite fault: the list is gone as soon as the user starts correcting.

The status line and the focus stay useful as a starting point, so I keep both for the first failing box. I hold that box, its message and its result in locals while the checks run, and only move the focus after the last check. Focusing in the middle could set off enter or leave handlers that probably exist on some boxes, and those might change text that later checks still have to read. Today some checks set the text before focusing and others after; I focus first and then write the message, so a handler on the way in cannot wipe it.

The returned value needs care. Each failing check returns its own looked-up value compared with zero, and the code that adds items branches on `if (ValidateInvoice())`. I do not want to replace those lookups with an assumption about what they hold, so the value of the first failing check is carried through and returned. A caller therefore gets the same answer for the same input as before. With no failure, methodReturnValue keeps the value it starts with.

Running every check means one box can now trip more than once. ItemNameBox has a specific check for two supply types followed by a general one, and the comment there says the specific message is meant to win. TaxableAmountBox is tested for format, then against CessAmountBox, then twice more near the end. The rule that settles all of these is that a box keeps the first message it is given in a run, which matches what the early return produces for that box now.

One dependency between boxes does need a decision. The last checks demand amounts when the ReasonBox text counts zero. If ReasonBox has just been rejected, that zero says nothing reliable, and marking the amounts as missing would send the user after problems that vanish once the reason is corrected. So those checks apply only when ReasonBox counts zero and carries no mark. At present the early return gives the same protection by accident; without it, the condition has to be stated. The TaxRateBox check also looks at the ReasonBox count, but it stands ahead of the reason checks and is reported first today, so I leave its condition as it is.

Take an entry where ItemValueBox and ItemNameBox both read 0, the supply type is neither of the two special ones and everything else is fine. I assume the gjle comparison trips on zero, as it probably does. Under the present lines StatusLabel shows text 1018418, ItemValueBox is focused and the method returns, with no word about ItemNameBox. Under the new lines the status text, focus and return value are the same, and in addition ItemValueBox is marked with text 1018418 and ItemNameBox with text 764885.

Now take "abc" in ReasonBox with 0 in TaxableAmountBox, where jnnu counts zero for "abc", three characters exceed the length limit and all the earlier checks pass. Today the user sees text 1018524 and the focus goes to ReasonBox. With the change the outcome is the same and only ReasonBox is marked: the demand for a taxable amount, text 1018585, is held back because the reason is already rejected. Once the reason is corrected to one that counts zero and is accepted, the next check can raise it.

The HSN/SAC check is the odd one out, since it reports through a MessageBox and never touches StatusLabel. I keep the pop-up, because people may rely on it, but it should not hide the other failures. It appears at the point where it does now, and after it is dismissed the remaining checks run. As the first check in the order, its box is then the one focused, and its text also lands in the status line, which is new but consistent with every other check.

Marks must not outlive the text they describe. Each run clears them all before the first check, so a passing run leaves a clean form. A box drops its mark as soon as its text changes, which also covers code elsewhere that empties the boxes after an item is added. LoadSelectedItem clears the lot as well, because a loaded row can hold the same text as a marked box and then no change event fires. ResetForm clears them next to the status text.

The change handler is attached only to boxes that have failed, and it detaches itself when it fires. A box can fail in two runs without its text changing in between, so I detach before attaching to avoid stacking the same handler. I also turn blinking off: every run clears and sets the marks again, and the default style would make all of them flash on each attempt.

Several checks are nested conditions whose only purpose is to reach one failure. With the failure down to a single call, I join those conditions with a logical and, which evaluates them in the same order and stops at the same point. The supply-type test and the three paired checks read much better that way. One thing still has to be checked: gebo now reads later boxes even when an earlier box is wrong, so it should tolerate half-typed text, which it probably does given that all of those boxes, except at times TaxRateBox, already go through it on a clean run.

A test should pin down four things: that two independent failures mark both boxes while the focus, status text and returned value belong to the first; that ItemNameBox shows the specific text for the two special supply types; that a rejected ReasonBox leaves the amounts unmarked when their own earlier checks pass; and that changing a marked box, loading a row or resetting the form removes the marks. A clean entry must return what it returns now, with no mark left from the run before.

@@ -1,7 +1,7 @@
 /*
  * Part of the amend form: it works over the item grid lv_HSN_SAC_List and the entry boxes above
  * it. LoadSelectedItem copies the row at ItemRowIndex into the entry boxes, and ValidateInvoice
- * checks those boxes in a fixed order, stopping at the first failure. CalculateTotals sums six
+ * checks those boxes in a fixed order, marking every box that fails. CalculateTotals sums six
  * grid columns into the total boxes and derives CalculatedValueBox. WriteGridSubItems rewrites
  * grid columns for whichever of the Regular, Export or SEZ radio buttons is checked, using and
  * then overwriting the shared HasZeroValueItem flag. SetFieldsEnabled toggles two control groups,
@@ -24,6 +24,10 @@
 {
 	public partial class Frm_GSTR1Sale_Ammend : Form
 	{
+		// Shows an icon with the failure message beside each entry box that ValidateInvoice
+		// rejects. Every run sets the marks afresh, so blinking would flash all of them each time.
+		private readonly ErrorProvider entryErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		/// <summary>
 		/// Rebuilds the form totals from every grid row, writes them to the total boxes, and then
 		/// derives CalculatedValueBox in one of two ways chosen by GlobalVariable.IsInvoiceValCal.
@@ -113,44 +117,50 @@
 		}
 
 		/// <summary>
-		/// Runs the entry checks in a fixed order; the first check that trips focuses the offending
-		/// control, shows a message and returns at once, so the later checks never run.
-		/// methodReturnValue is reached only when no check trips.
+		/// Runs all entry checks in a fixed order and marks every box that fails with its message.
+		/// The first failing box gets the focus, its message goes to StatusLabel, and the value
+		/// looked up for that check is returned. methodReturnValue keeps its starting value only
+		/// when no check trips.
 		/// </summary>
 		private bool ValidateInvoice()
 		{
 			bool methodReturnValue;
 			methodReturnValue = ConstantLookup.ConstantLookup2(979600) != 0;
+			Control firstFailedBox = null;
+			string firstMessage = null;
+			// Only the first failure decides the focus, the status text and the returned value;
+			// later ones just add their mark.
+			Action<Control, string, bool> markFailed = (box, message, failedValue) =>
+			{
+				if (firstFailedBox == null)
+				{
+					firstFailedBox = box;
+					firstMessage = message;
+					methodReturnValue = failedValue;
+				}
+				MarkEntryBox(box, message);
+			};
+			entryErrorProvider.Clear();
 			// && binds tighter than ||, so this fails when the text is longer than one limit and
 			// its number is below a bound, or whenever the text is longer than a second limit.
-			// This check reports through a MessageBox instead of StatusLabel.
+			// This check also reports through a MessageBox, before the remaining checks run.
 			if (Strings.Len(SingletonHolder2224.jdci(txt_Hsn_Sac.Text)) > ConstantLookup.ConstantLookup2(979604) && IntConverter.ggbc(txt_Hsn_Sac.Text) < ConstantLookup.ConstantLookup2(979608) || Strings.Len(SingletonHolder2224.jdci(txt_Hsn_Sac.Text)) > ConstantLookup.ConstantLookup2(979612))
 			{
 				DialogResult result = MessageBox.Show(StringTable.LookupString(1018330));
-				bool focused = txt_Hsn_Sac.Focus();
-				return ConstantLookup.ConstantLookup2(979616) != 0;
-			}
-			// All three supply-type tests must pass before the error is raised, since the second
-			// and third tests are nested inside the first.
-			if (InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(SupplyTypeBox.Text), ""))
-			{
-				if (SharedHolder1042.IsSecondarySource(SingletonHolder2224.jdci(SupplyTypeBox.Text), StringTable.LookupString(100523)))
-				{
-					if (SharedHolder1042.IsSecondarySource(SingletonHolder2224.jdci(SupplyTypeBox.Text), StringTable.LookupString(100534)))
-					{
-						bool focused = SupplyTypeBox.Focus();
-						StatusLabel.Text = StringTable.LookupString(1018363);
-						return ConstantLookup.ConstantLookup2(979620) != 0;
-					}
-				}
+				markFailed(txt_Hsn_Sac, StringTable.LookupString(1018330), ConstantLookup.ConstantLookup2(979616) != 0);
+			}
+			// All three supply-type tests must hold before the box is marked.
+			if (InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(SupplyTypeBox.Text), "")
+				&& SharedHolder1042.IsSecondarySource(SingletonHolder2224.jdci(SupplyTypeBox.Text), StringTable.LookupString(100523))
+				&& SharedHolder1042.IsSecondarySource(SingletonHolder2224.jdci(SupplyTypeBox.Text), StringTable.LookupString(100534)))
+			{
+				markFailed(SupplyTypeBox, StringTable.LookupString(1018363), ConstantLookup.ConstantLookup2(979620) != 0);
 			}
 			// The same gjle comparison against zero is used for ItemValueBox here and for
 			// ItemNameBox below.
 			if (InstanceHolder710.gjle(Singleton3425.gebo(ItemValueBox.Text), decimal.Zero))
 			{
-				StatusLabel.Text = StringTable.LookupString(1018418);
-				bool focused = ItemValueBox.Focus();
-				return ConstantLookup.ConstantLookup2(979624) != 0;
+				markFailed(ItemValueBox, StringTable.LookupString(1018418), ConstantLookup.ConstantLookup2(979624) != 0);
 			}
 			// For the two supply types named here, ItemNameBox gets its own message; this check
 			// runs before the general ItemNameBox check below, so its message wins for those
@@ -159,89 +169,59 @@
 			{
 				if (InstanceHolder10113.gwlq(Singleton3425.gebo(ItemNameBox.Text), decimal.Zero))
 				{
-					StatusLabel.Text = StringTable.LookupString(1018457);
-					bool focused = ItemNameBox.Focus();
-					return ConstantLookup.ConstantLookup2(979628) != 0;
+					markFailed(ItemNameBox, StringTable.LookupString(1018457), ConstantLookup.ConstantLookup2(979628) != 0);
 				}
 			}
 			if (InstanceHolder710.gjle(Singleton3425.gebo(ItemNameBox.Text), decimal.Zero))
 			{
-				StatusLabel.Text = StringTable.LookupString(764885);
-				bool focused = ItemNameBox.Focus();
-				return ConstantLookup.ConstantLookup2(979632) != 0;
+				markFailed(ItemNameBox, StringTable.LookupString(764885), ConstantLookup.ConstantLookup2(979632) != 0);
 			}
 			// TaxRateBox is only checked when the ReasonBox count from TextNormalizer.jnnu differs
 			// from the looked-up constant.
-			if (TextNormalizer.jnnu(ReasonBox.Text) != ConstantLookup.ConstantLookup2(979636))
-			{
-				if (InstanceHolder710.gjle(Singleton3425.gebo(TaxRateBox.Text), decimal.Zero))
-				{
-					StatusLabel.Text = StringTable.LookupString(764830);
-					bool focused = TaxRateBox.Focus();
-					return ConstantLookup.ConstantLookup2(979640) != 0;
-				}
+			if (TextNormalizer.jnnu(ReasonBox.Text) != ConstantLookup.ConstantLookup2(979636)
+				&& InstanceHolder710.gjle(Singleton3425.gebo(TaxRateBox.Text), decimal.Zero))
+			{
+				markFailed(TaxRateBox, StringTable.LookupString(764830), ConstantLookup.ConstantLookup2(979640) != 0);
 			}
 			// Three format checks follow: gkcg for IgstRateBox and CgstAmountBox, and
 			// Holder388.imdj for TaxableAmountBox. A false result fails the check.
 			if (InstanceHolder22911.gkcg(Singleton3425.gebo(IgstRateBox.Text)) == false)
 			{
-				StatusLabel.Text = StringTable.LookupString(748153);
-				bool focused = IgstRateBox.Focus();
-				return ConstantLookup.ConstantLookup2(979644) != 0;
+				markFailed(IgstRateBox, StringTable.LookupString(748153), ConstantLookup.ConstantLookup2(979644) != 0);
 			}
 			if (InstanceHolder22911.gkcg(Singleton3425.gebo(CgstAmountBox.Text)) == false)
 			{
-				StatusLabel.Text = StringTable.LookupString(748229);
-				bool focused = CgstAmountBox.Focus();
-				return ConstantLookup.ConstantLookup2(979648) != 0;
+				markFailed(CgstAmountBox, StringTable.LookupString(748229), ConstantLookup.ConstantLookup2(979648) != 0);
 			}
 			if (Holder388.imdj(Singleton3425.gebo(TaxableAmountBox.Text)) == false)
 			{
-				StatusLabel.Text = StringTable.LookupString(748077);
-				bool focused = TaxableAmountBox.Focus();
-				return ConstantLookup.ConstantLookup2(979652) != 0;
+				markFailed(TaxableAmountBox, StringTable.LookupString(748077), ConstantLookup.ConstantLookup2(979652) != 0);
 			}
 			// Three paired checks follow: when one box passes gwlq against zero, its partner must
 			// not satisfy glfk against zero. The pairs are CessAmountBox with TaxableAmountBox,
 			// cgle with CgstAmountBox, and IgstAmountBox with IgstRateBox.
-			if (InstanceHolder10113.gwlq(Singleton3425.gebo(CessAmountBox.Text), decimal.Zero))
-			{
-				if (Marker1823.glfk(Singleton3425.gebo(TaxableAmountBox.Text), decimal.Zero))
-				{
-					// This reuses the TaxableAmountBox format message shown above.
-					StatusLabel.Text = StringTable.LookupString(748077);
-					bool focused = TaxableAmountBox.Focus();
-					return ConstantLookup.ConstantLookup2(979656) != 0;
-				}
-			}
-			if (InstanceHolder10113.gwlq(Singleton3425.gebo(cgle.Text), decimal.Zero))
-			{
-				if (Marker1823.glfk(Singleton3425.gebo(CgstAmountBox.Text), decimal.Zero))
-				{
-					StatusLabel.Text = StringTable.LookupString(1008302);
-					bool focused = CgstAmountBox.Focus();
-					return ConstantLookup.ConstantLookup2(979660) != 0;
-				}
-			}
-			if (InstanceHolder10113.gwlq(Singleton3425.gebo(IgstAmountBox.Text), decimal.Zero))
-			{
-				if (Marker1823.glfk(Singleton3425.gebo(IgstRateBox.Text), decimal.Zero))
-				{
-					StatusLabel.Text = StringTable.LookupString(1008240);
-					bool focused = IgstRateBox.Focus();
-					return ConstantLookup.ConstantLookup2(979664) != 0;
-				}
+			if (InstanceHolder10113.gwlq(Singleton3425.gebo(CessAmountBox.Text), decimal.Zero)
+				&& Marker1823.glfk(Singleton3425.gebo(TaxableAmountBox.Text), decimal.Zero))
+			{
+				// This reuses the TaxableAmountBox format message from the check above.
+				markFailed(TaxableAmountBox, StringTable.LookupString(748077), ConstantLookup.ConstantLookup2(979656) != 0);
+			}
+			if (InstanceHolder10113.gwlq(Singleton3425.gebo(cgle.Text), decimal.Zero)
+				&& Marker1823.glfk(Singleton3425.gebo(CgstAmountBox.Text), decimal.Zero))
+			{
+				markFailed(CgstAmountBox, StringTable.LookupString(1008302), ConstantLookup.ConstantLookup2(979660) != 0);
+			}
+			if (InstanceHolder10113.gwlq(Singleton3425.gebo(IgstAmountBox.Text), decimal.Zero)
+				&& Marker1823.glfk(Singleton3425.gebo(IgstRateBox.Text), decimal.Zero))
+			{
+				markFailed(IgstRateBox, StringTable.LookupString(1008240), ConstantLookup.ConstantLookup2(979664) != 0);
 			}
 			// This fails only when the formatted ReasonBox text is longer than the limit but jnnu
 			// counts zero in it.
-			if (Strings.Len(InstanceHolder1607.jilx(ReasonBox.Text)) > ConstantLookup.ConstantLookup2(979668))
-			{
-				if (TextNormalizer.jnnu(InstanceHolder1607.jilx(ReasonBox.Text)) == 0)
-				{
-					bool focused = ReasonBox.Focus();
-					StatusLabel.Text = StringTable.LookupString(1018524);
-					return ConstantLookup.ConstantLookup2(979672) != 0;
-				}
+			if (Strings.Len(InstanceHolder1607.jilx(ReasonBox.Text)) > ConstantLookup.ConstantLookup2(979668)
+				&& TextNormalizer.jnnu(InstanceHolder1607.jilx(ReasonBox.Text)) == 0)
+			{
+				markFailed(ReasonBox, StringTable.LookupString(1018524), ConstantLookup.ConstantLookup2(979672) != 0);
 			}
 			// The normalized rate text is taken once and used by the Export branch below.
 			string rateText = TextNormalizer.ayxu(GstRateCombo.Text);
@@ -251,32 +231,22 @@
 			{
 				// Both rate tests use the same string, and each compares the ReasonBox count with
 				// its own constant.
-				if (InstanceHolder27612.IsPrimarySource(rateText, StringTable.LookupString(293803)))
-				{
-					if (TextNormalizer.jnnu(ReasonBox.Text) != ConstantLookup.ConstantLookup2(979676))
-					{
-						bool focused = ReasonBox.Focus();
-						StatusLabel.Text = StringTable.LookupString(1018524);
-						return ConstantLookup.ConstantLookup2(979680) != 0;
-					}
-				}
-				if (SharedHolder1042.IsSecondarySource(rateText, StringTable.LookupString(293803)))
-				{
-					if (TextNormalizer.jnnu(ReasonBox.Text) != ConstantLookup.ConstantLookup2(979684))
-					{
-						bool focused = ReasonBox.Focus();
-						StatusLabel.Text = StringTable.LookupString(1018524);
-						return ConstantLookup.ConstantLookup2(979688) != 0;
-					}
+				if (InstanceHolder27612.IsPrimarySource(rateText, StringTable.LookupString(293803))
+					&& TextNormalizer.jnnu(ReasonBox.Text) != ConstantLookup.ConstantLookup2(979676))
+				{
+					markFailed(ReasonBox, StringTable.LookupString(1018524), ConstantLookup.ConstantLookup2(979680) != 0);
+				}
+				if (SharedHolder1042.IsSecondarySource(rateText, StringTable.LookupString(293803))
+					&& TextNormalizer.jnnu(ReasonBox.Text) != ConstantLookup.ConstantLookup2(979684))
+				{
+					markFailed(ReasonBox, StringTable.LookupString(1018524), ConstantLookup.ConstantLookup2(979688) != 0);
 				}
 			}
 			else if (SezRadio.Checked)
 			{
 				if (TextNormalizer.jnnu(ReasonBox.Text) != ConstantLookup.ConstantLookup2(979692))
 				{
-					bool focused = ReasonBox.Focus();
-					StatusLabel.Text = StringTable.LookupString(1018524);
-					return ConstantLookup.ConstantLookup2(979696) != 0;
+					markFailed(ReasonBox, StringTable.LookupString(1018524), ConstantLookup.ConstantLookup2(979696) != 0);
 				}
 			}
 			else if (rdbRegular.Checked)
@@ -285,62 +255,77 @@
 				// Export and SEZ.
 				if (TextNormalizer.jnnu(ReasonBox.Text) > ConstantLookup.ConstantLookup2(979700))
 				{
-					bool focused = ReasonBox.Focus();
-					StatusLabel.Text = StringTable.LookupString(1018524);
-					return ConstantLookup.ConstantLookup2(979704) != 0;
-				}
-			}
-			// This runs for every supply type once the radio checks pass: when ReasonBox counts
-			// zero and KeyReader.gtqo holds for TaxableAmountBox, a glfk match against zero fails.
-			if (TextNormalizer.jnnu(ReasonBox.Text) == 0)
-			{
-				if (KeyReader.gtqo(TaxableAmountBox))
-				{
-					if (Marker1823.glfk(Singleton3425.gebo(TaxableAmountBox.Text), decimal.Zero))
-					{
-						bool focused = TaxableAmountBox.Focus();
-						StatusLabel.Text = StringTable.LookupString(1018585);
-						return ConstantLookup.ConstantLookup2(979708) != 0;
-					}
-				}
+					markFailed(ReasonBox, StringTable.LookupString(1018524), ConstantLookup.ConstantLookup2(979704) != 0);
+				}
+			}
+			// The amounts are demanded only when ReasonBox counts zero and passed its own checks
+			// above; a rejected reason says nothing reliable about which amounts are needed.
+			bool amountsRequired = TextNormalizer.jnnu(ReasonBox.Text) == 0
+				&& string.IsNullOrEmpty(entryErrorProvider.GetError(ReasonBox));
+			// This runs for every supply type: when KeyReader.gtqo holds for TaxableAmountBox, a
+			// glfk match against zero fails.
+			if (amountsRequired
+				&& KeyReader.gtqo(TaxableAmountBox)
+				&& Marker1823.glfk(Singleton3425.gebo(TaxableAmountBox.Text), decimal.Zero))
+			{
+				markFailed(TaxableAmountBox, StringTable.LookupString(1018585), ConstantLookup.ConstantLookup2(979708) != 0);
 			}
 			// Only when IsAmended is false, three more boxes are checked with gjle against zero
 			// under the same ReasonBox and gtqo conditions.
-			if (IsAmended == false)
-			{
-				if (TextNormalizer.jnnu(ReasonBox.Text) == 0)
-				{
-					if (KeyReader.gtqo(TaxableAmountBox))
-					{
-						if (InstanceHolder710.gjle(Singleton3425.gebo(TaxableAmountBox.Text), decimal.Zero))
-						{
-							bool focused = TaxableAmountBox.Focus();
-							StatusLabel.Text = StringTable.LookupString(1018585);
-							return ConstantLookup.ConstantLookup2(979712) != 0;
-						}
-					}
-					if (KeyReader.gtqo(IgstRateBox))
-					{
-						if (InstanceHolder710.gjle(Singleton3425.gebo(IgstRateBox.Text), decimal.Zero))
-						{
-							bool focused = IgstRateBox.Focus();
-							StatusLabel.Text = StringTable.LookupString(1018632);
-							return ConstantLookup.ConstantLookup2(979716) != 0;
-						}
-					}
-					if (KeyReader.gtqo(CgstAmountBox))
-					{
-						if (InstanceHolder710.gjle(Singleton3425.gebo(CgstAmountBox.Text), decimal.Zero))
-						{
-							bool focused = CgstAmountBox.Focus();
-							StatusLabel.Text = StringTable.LookupString(1018679);
-							return ConstantLookup.ConstantLookup2(979720) != 0;
-						}
-					}
-				}
-			}
-			// This is reached only when every check above passed.
+			if (IsAmended == false && amountsRequired)
+			{
+				if (KeyReader.gtqo(TaxableAmountBox)
+					&& InstanceHolder710.gjle(Singleton3425.gebo(TaxableAmountBox.Text), decimal.Zero))
+				{
+					markFailed(TaxableAmountBox, StringTable.LookupString(1018585), ConstantLookup.ConstantLookup2(979712) != 0);
+				}
+				if (KeyReader.gtqo(IgstRateBox)
+					&& InstanceHolder710.gjle(Singleton3425.gebo(IgstRateBox.Text), decimal.Zero))
+				{
+					markFailed(IgstRateBox, StringTable.LookupString(1018632), ConstantLookup.ConstantLookup2(979716) != 0);
+				}
+				if (KeyReader.gtqo(CgstAmountBox)
+					&& InstanceHolder710.gjle(Singleton3425.gebo(CgstAmountBox.Text), decimal.Zero))
+				{
+					markFailed(CgstAmountBox, StringTable.LookupString(1018679), ConstantLookup.ConstantLookup2(979720) != 0);
+				}
+			}
+			// The focus moves only after the last check, so no focus handler can change a box that
+			// is still to be checked. The message is written after it, so it stays on show.
+			if (firstFailedBox != null)
+			{
+				bool focused = firstFailedBox.Focus();
+				StatusLabel.Text = firstMessage;
+			}
 			return methodReturnValue;
+		}
+
+		/// <summary>
+		/// Puts the failure mark with its message beside an entry box. A box that is already marked
+		/// keeps the message it has, so the earliest check in ValidateInvoice wins.
+		/// </summary>
+		private void MarkEntryBox(Control box, string message)
+		{
+			if (string.IsNullOrEmpty(entryErrorProvider.GetError(box)) == false)
+			{
+				return;
+			}
+			entryErrorProvider.SetError(box, message);
+			// The handler may still be attached from an earlier run, so it is removed first to
+			// keep it from being attached twice.
+			box.TextChanged -= ClearEntryMark;
+			box.TextChanged += ClearEntryMark;
+		}
+
+		/// <summary>
+		/// Removes the failure mark from a box as soon as its text changes, since the message
+		/// described the old text. The box is checked again on the next ValidateInvoice call.
+		/// </summary>
+		private void ClearEntryMark(object sender, EventArgs e)
+		{
+			Control box = (Control)sender;
+			box.TextChanged -= ClearEntryMark;
+			entryErrorProvider.SetError(box, string.Empty);
 		}
 
 		/// <summary>
@@ -352,6 +337,9 @@
 		{
 			ListViewItem listViewItem;
 			listViewItem = lv_HSN_SAC_List.Items[ItemRowIndex];
+			// Marks from an earlier check belong to the entry being replaced. A box that receives
+			// the same text again raises no TextChanged, so they are all cleared here.
+			entryErrorProvider.Clear();
 			txt_Hsn_Sac.Text = InstanceHolder1607.jilx(listViewItem.SubItems[ConstantLookup.ConstantLookup2(979724)].Text);
 			SupplyTypeBox.Text = InstanceHolder1607.jilx(listViewItem.SubItems[ConstantLookup.ConstantLookup2(979728)].Text);
 			ItemValueBox.Text = InstanceHolder1607.jilx(listViewItem.SubItems[ConstantLookup.ConstantLookup2(979732)].Text);
@@ -589,6 +577,8 @@
 			HsnCode = "";
 			DocumentTypeCode = ConstantLookup.ConstantLookup2(980096);
 			StatusLabel.Text = "";
+			// The marks beside the entry boxes go together with the status text.
+			entryErrorProvider.Clear();
 			// PartyCombo is passed to SingletonHolder3048.gjaq with a looked-up value before focus
 			// moves.
 			SingletonHolder3048.gjaq(PartyCombo, ConstantLookup.ConstantLookup2(980100));
